Working out a received hit in CombatUnit is harder to follow than it should be. Several parts of the result are written once and then overwritten a few lines later: the knock-down flag, the crit status on a unit that cannot be targeted, the attacker's crit roll and the dodge outcome. The reduction reported for a crit also takes a full branch to say that it never drops below zero. Please simplify this so each part of the outcome is decided in one place. Damage, statuses, reduction and the order of random rolls must stay exactly as they are.

The hit-resolution code has a habit of giving a value a provisional answer and correcting it afterwards. The overload that takes a hit object copies force_knock_down and then clears it if can_be_target is false. The crit branch sets the status to CRIT, and the later step for untargetable units looks for exactly that status and turns it back into HIT. Anyone reading the first assignment gets a wrong idea of the result until they find the second one.

The status is the case that bothers me most, because the two halves sit in different blocks. In the crit branch nothing hints that CRIT may not survive, and in the cap step the status check looks like a rule about damage when it is really a rule about reporting. I want the crit branch to choose between CRIT and HIT itself, using can_be_target, so the cap step deals only with the amount. Since the status is already HIT before any crit is considered, those are the only two values that can reach the cap step, and the choice covers both.

One alternative is to pull the crit and the cap out into helper methods. I decide against it: the crit step needs the attacker, both crit flags, the raw damage and the result, so a helper would carry a long parameter list or hand back several values. The awkwardness comes from rewriting answers, not from the length of the method, so deciding each answer once removes it with less movement.

The random rolls need the most care. Today the attacker's crit is rolled only if there is an attacker CombatUnit and its crit_chance is above 0.001, and the receiver's chance is rolled straight after. A single short-circuiting expression keeps that: the null test comes first, then the strict comparison, then Dice. A chance of exactly 0.001 still rolls nothing. The receiver's roll stays a separate statement below it, because folding it into the same condition could skip it and shift every later random result.

The dodge code has the same constraint. At present evasion is checked first and the dodge chance is rolled only if evasion fails. Returning true as soon as the hit is evaded says that directly, and it matches the early return just above. After that, I pick the ModVar for the hit type and roll it once. RANGED uses dodge_ranged_chance and every other type uses dodge_melee_chance, as now. ModVar.Dice is called on the same object as before, so nothing about the roll itself moves.

For the crit's reduction, the present branch stores weapon_damage minus damage when damage is smaller, and zero otherwise. That is the larger of the difference and zero, so Mathf.Max says it in one line. I apply this only inside the crit branch. The plain-hit assignment before it stores the bare difference, which can be negative if the received damage ends up above the raw damage, and clamping it too would change a reported number. The receiver's multiplier also stops assigning damage to itself in the case where there is nothing to multiply.

Take a raw weapon damage of 80 that stands at 50 when the crit is worked out, with an attacker crit_tweak of 2 and a received crit with crit_receive_tweak 0.5. The present lines give 50 × 2 × 1.5 = 150, and since 150 is not below 80 the reduction is 0. The new lines reach 150 by the same multiplications, and the larger of 80 − 150 and 0 is again 0. With raw damage 100, 30 before the crit, crit_tweak 2 and no received crit, both give a damage of 60 and a reduction of 40.

Now let that first hit land on a unit with can_be_target false, max HP 900 and HP 500. Today the status becomes CRIT, the value 150 passes under the cap of 300, and the status is then set back to HIT. Afterwards the status is HIT from the start and the value is still 150. At HP 700 the value is 0 either way. The one assumption is that can_be_target does not change between the crit branch and the cap, which is probably safe within a single hit.

Callers should notice nothing. Unit calls GetHit with a hit object, compares the returned value with half of HP_MAX and checks whether HP has reached 0, and all of those inputs are unchanged. No signature changes, and the conversion to an integer before HP is lowered stays where it is, after the cap.

Tests should pin the combinations rather than the wording. With a fixed random seed, I would cover a crit on a targetable and on an untargetable unit, checking status, value and reduction; a crit above and below the raw damage; knock-down requested with can_be_target both true and false; and ranged and melee hits with one dodge chance at 1 and the other at 0. A check that an attacker chance of exactly 0.001 consumes no roll would guard the part that is easiest to break by accident.

@@ -732,11 +732,7 @@
 			// Rolls one value from the hit's range, then copies the knock-down flag. Knock-down is
 			// always cleared when this unit cannot be targeted.
 			DamageInfo damage = this.GetHit(hit.dmg_range.Random(), hit.inflictor, hit.type, hit.force_crit_hit);
-			damage.force_knock_down = hit.force_knock_down;
-			if (!this.can_be_target)
-			{
-				damage.force_knock_down = false;
-			}
+			damage.force_knock_down = hit.force_knock_down && this.can_be_target;
 			return damage;
 		}
 		public DamageInfo GetHit(ConfRange dmg_range, GameObject hitter, EnumHit type = EnumHit.MELEE, bool force_crit_hit = false)
@@ -781,13 +777,11 @@
 			result.status = DamageStatus.HIT;
 			result.value = damage;
 			result.reduction = weapon_damage - damage;
-			bool attacker_crit = false;
 			// The attacker's crit is rolled only when its chance exceeds 0.001. The receiver's
 			// crit chance is rolled on every hit that reaches this point.
-			if (combatUnit != null && combatUnit.crit_chance.Get() > 0.001f)
-			{
-				attacker_crit = combatUnit.crit_chance.Dice();
-			}
+			bool attacker_crit = combatUnit != null
+				&& combatUnit.crit_chance.Get() > 0.001f
+				&& combatUnit.crit_chance.Dice();
 			bool receiver_crit = this.crit_receive_chance.Dice();
 			// A crit needs an attacker CombatUnit, because the attacker's crit_tweak provides the
 			// multiplier. Without one, even a received crit leaves the damage unchanged.
@@ -796,18 +790,15 @@
 				damage *= combatUnit.crit_tweak.Get();
 				// Example: 50 damage, attacker crit_tweak 2 and a received crit with
 				// crit_receive_tweak 0.5 give 50 × 2 × 1.5 = 150.
-				damage = (receiver_crit ? (damage * (1f + this.crit_receive_tweak.Get())) : damage);
+				if (receiver_crit)
+				{
+					damage *= 1f + this.crit_receive_tweak.Get();
+				}
 				// Reduction never goes negative. When a crit exceeds the raw damage, it is
 				// reported as 0.
-				if (damage < weapon_damage)
-				{
-					result.reduction = weapon_damage - damage;
-				}
-				else
-				{
-					result.reduction = 0f;
-				}
-				result.status = DamageStatus.CRIT;
+				result.reduction = Mathf.Max(weapon_damage - damage, 0f);
+				// A crit on an untargetable unit is reported as a plain hit.
+				result.status = this.can_be_target ? DamageStatus.CRIT : DamageStatus.HIT;
 				result.value = damage;
 				if (hitter_unit != null)
 				{
@@ -822,10 +813,6 @@
 				// each hit is capped at a third of max HP. For example, with max HP 900, HP 700
 				// takes 0, while HP 500 takes at most 300.
 				result.value = (this.HP_PERCENT <= 0.6666667f) ? Mathf.Min(result.value, this.HP_MAX * 0.333333343f) : 0f;
-				if (result.status == DamageStatus.CRIT)
-				{
-					result.status = DamageStatus.HIT;
-				}
 			}
 			// HP is lowered by the integer form of the final value, after the cap.
 			this.DealDamage((uint)result.int_value);
@@ -847,13 +834,13 @@
 			{
 				return false;
 			}
-			bool dodged = this.IsHitEvaded(attacker);
-			if (!dodged)
-			{
-				// Any hit type other than RANGED uses the melee dodge chance.
-				dodged = ((type != EnumHit.RANGED) ? this.dodge_melee_chance.Dice() : this.dodge_ranged_chance.Dice());
-			}
-			return dodged;
+			if (this.IsHitEvaded(attacker))
+			{
+				return true;
+			}
+			// Any hit type other than RANGED uses the melee dodge chance.
+			ModVar dodge_chance = (type != EnumHit.RANGED) ? this.dodge_melee_chance : this.dodge_ranged_chance;
+			return dodge_chance.Dice();
 		}
 		public void UpdateHitter(GameObject hitter)
 		{
